The Exploding decoder trusts the stream's byte count. If a literal run claims more bytes than the stream has left, or the starting count reaches past address $0000, the count wraps and the decoder reads unrelated memory as data. Such streams should fail at once with a clear error, even with force.

The stream is read downward from StreamTop, and `remaining` counts the bytes still to take. Bit() refills only while `remaining` is nonzero. The literal branch takes a whole run off the count up front: it computes `s = (remaining - nib) & 0xffff` and then `remaining = (s - (f8 << 8)) & 0xffff`. Nothing checks that the run fits. Say `remaining` is 3 and the code asks for a 5-byte run. Then `s` becomes 65534 and `remaining` stays 65534. Copy reads the five literal bytes off the bottom of the stream, and every later Bit() keeps refilling from whatever lies below it. The run ends only when one of the 64K run-away guards (read or written) fires, or in the "depack ended at" error. That error blames the grammar and suggests force, which is wrong for a stream that is simply short or corrupt.

The starting count has the same blind spot. The stream occupies `sp` down to `sp - remaining + 1`. Because ReadByte wraps `sp` with `& 0xffff`, a `p.Remaining` larger than `sp + 1` runs past $0000 into the top of memory. That region is where the plaintext and the relocation source live.

I would rather reject these cases where they arise than clamp them. Clamping the literal run to what is left would still emit wrong bytes, and force exists only to accept an unexpected end address, not a stream that lies about its own length. I will compute the run length as `nib + (f8 << 8)` and throw InvalidDataException when it exceeds `remaining`. Otherwise `remaining` drops by exactly that amount, which gives the same value the masked arithmetic gives whenever the run fits. `f9` keeps its current value. At the start I will also throw when `remaining` is negative or larger than `sp + 1`. Both throws ignore force, like the existing run-away guards.

Tests should check that a run exactly equal to `remaining` still decodes, and that a run one byte longer throws the new error. They should also cover StreamTop $0010 with a count of 17, which is accepted, and a count of 18, which is rejected. Well-formed files must still produce byte-identical output.

@@ -24,6 +24,11 @@
         byte fb = p.BitBuffer;       // bit buffer
         int dst = p.OutputTop;       // output, descends
         int remaining = p.Remaining; // bytes still to read from the stream
+        // The stream's bytes lie at StreamTop and below; a count reaching past $0000 would wrap
+        // round and read the top of memory as stream.
+        if (remaining < 0 || remaining > sp + 1)
+            throw new InvalidDataException(
+                $"Exploding stream of {remaining} bytes does not fit below ${sp:x4}.");
         int f6 = 0;                  // offset class; nonzero when the copy reads the window
         int f7 = 0;                  // count of bytes to copy
         int f8 = 0;                  // 256-page counter
@@ -110,9 +115,14 @@
             {
                 f7 = nib;
                 // The stream is read downward, so the literal bytes also come off remaining.
-                int s = (remaining - nib) & 0xffff;
-                f9 = s;
-                remaining = (s - (f8 << 8)) & 0xffff;
+                int litLen = nib + (f8 << 8);
+                // A run longer than what is left of the stream would wrap remaining round to
+                // nearly 64K and go on reading the bytes below the stream as data.
+                if (litLen > remaining)
+                    throw new InvalidDataException(
+                        $"Exploding literal run of {litLen} bytes overruns the stream ({remaining} bytes left).");
+                f9 = (remaining - nib) & 0xffff;
+                remaining -= litLen;
                 Copy();
             }
 
